The style preview always lights its stage from one fixed direction. A pack's relief, scenery and body can therefore only be judged with shadows falling one way, and whatever faces away from that light stays dark. Let a caller choose how far the stage's key light is turned round the upright axis, both when showing a pack and while the stage is already up. Turning the light must not rebuild the stage, and the chosen angle should hold when another pack or card is shown. Callers who give no angle must get today's lighting.

Today Show takes a pack id and a card, and nothing in that signature says anything about light. When a stage is built, the key light gets its rotation straight from Quaternion.Euler(KeyRotation), so every pack on every card is lit from the same side. For a tool whose purpose is to judge how a style looks, that is a real limit: a surface that reads well with light from one side can look flat or muddy from another, and the only way to find out is to change KeyRotation itself.

The second half of the need comes from the early return. With a stage up, the same pack id and card index leave Show at once, which is right for the board and scenery but would also swallow any request that concerns only the light. If I merely let the light creation read an angle, a caller asking for the same pack at a new angle would see nothing happen until some other pack or card forced a rebuild. So the angle has to be dealt with before that check, and it has to act on the light that already exists.

I could instead add the angle to the comparison in the early return, so that a new angle counts as a new stage. That works, but it destroys and recreates the board, scenery and body to change one transform, and someone dragging a slider would trigger that for every value. Turning the existing light is a single rotation assignment, so I prefer a separate method, TurnKey, which Show also uses when it is handed an angle.

The angle needs a home that survives a rebuild. The file's opening comment says that each new pack or card replaces the old root, key light included, so reading the angle back off the light would tie it to an object about to go away. I keep it in a float on the preview and let light creation and TurnKey go through one small helper, AimKey. That leaves one place where the base rotation and the turn are combined, and the two paths cannot drift apart.

On the Show parameter, a plain float defaulting to zero is tempting but wrong. The workshop controller and the showcase both call Show with just a pack and a card, and such a call made after the light has been turned would quietly swing it back. A nullable float defaulting to null separates "no opinion" from "zero": null keeps whatever turn is in force, zero asks for the base direction. The constructor already takes an optional nullable origin, so the shape is familiar here, and existing two-argument calls compile as they are.

For the rotation I multiply a pure turn about the upright axis onto Quaternion.Euler(KeyRotation) from the left. The light keeps its height above the floor and only its compass direction changes, which is what walking a lamp round the stage means. Adding the angle to the y component of KeyRotation would come to the same in Unity's Euler order, but the product states the intent without leaning on that order. At zero the left factor is the identity, so a caller who never gives an angle gets the present rotation.

Some values make this concrete. Take pack P and card C with a stage up. Under the present lines a second Show of P and C returns, and the light stays at KeyRotation. Under the new lines, Show with 90 turns that light a quarter turn clockwise seen from above, then returns at the same check with the stage's objects untouched. A following Show of pack Q with no angle rebuilds, and the new light also starts at 90.

Angles are wrapped with Mathf.Repeat over 360, so -90 is stored as 270 and 450 as 90. This keeps the value small when a control keeps adding steps, and KeyYaw lets that control read the current turn and step from it. I do not treat NaN specially; it is a caller's mistake and there is no sensible angle to put in its place.

TurnKey can also be called before any stage exists. It then only stores the angle, because the light is null, and the first Show picks it up on building. The same should hold after the stage is taken down, since a destroyed Unity object compares equal to null. ApplyEnvironment runs at the end of Show and probably leaves the light's rotation alone, but that is worth checking, because a write there would undo the turn on a rebuild.

A test should pin four things: a Show without an angle leaves the light at Quaternion.Euler(KeyRotation); a Show of the same pack and card with 90 keeps the same light object and changes its rotation; a different pack shown without an angle keeps the 90; and -90 reads back from KeyYaw as 270. The opening comment and the summary on Show need rewording too, because a repeated call no longer always leaves the stage exactly as it stands.

@@ -1,8 +1,9 @@
 /*
  * Raises a preview stage for a map style pack around one card. The scene's lighting and
  * environment are recorded once; each new pack or card then replaces the old stage root with a
- * fresh board, scenery, body and key light. Scene directional lights are switched off and kept in
- * _dimmed, and the pack's sky goes to ApplyEnvironment last.
+ * fresh board, scenery, body and key light. The key light can be turned round the stage; that turn
+ * belongs to the preview, so it outlives each root. Scene directional lights are switched off and
+ * kept in _dimmed, and the pack's sky goes to ApplyEnvironment last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,23 @@
 {
     public sealed partial class StylePreview
     {
+        // Degrees the key light is turned away from KeyRotation. Kept here and not read off _key,
+        // because _key goes with the old root on every rebuild.
+        private float _keyYaw;
+
+        /// <summary>How far the key light is turned round the stage, in degrees within one full
+        /// turn; 0 is the stage's own light. A control that steps the light reads it from here.</summary>
+        public float KeyYaw => _keyYaw;
+
         /// <summary>Bring the stage up wearing <paramref name="packId"/> around <paramref name="card"/>:
         /// the first call saves the scene's environment and puts its directional lights out; a new
-        /// pack or card rebuilds the stage, the same one leaves it as it stands.</summary>
-        public void Show(string packId, Sim.Card card)
+        /// pack or card rebuilds the stage, the same one leaves it standing and at most turns its
+        /// key light.</summary>
+        /// <param name="packId">The style pack the stage wears.</param>
+        /// <param name="card">The card the stage is built around.</param>
+        /// <param name="keyYaw">Where to turn the key light, as in <see cref="TurnKey"/>; null
+        /// keeps the turn it has, also across a rebuild.</param>
+        public void Show(string packId, Sim.Card card, float? keyYaw = null)
         {
             if (!_shown)
             {
@@ -35,7 +49,10 @@
                 _savedFov = main != null ? main.fieldOfView : 60f;
                 _shown = true;
             }
-            // With a stage up, the same pack and card index keep the stage as it is.
+            // Turned ahead of the check below, so that a new angle alone still reaches the light
+            // that is up; a rebuild aims its new light by the same stored angle.
+            if (keyYaw.HasValue) TurnKey(keyYaw.Value);
+            // With a stage up, the same pack and card index keep the stage's objects as they are.
             if (_root != null && packId == _packId && card.Index == _card) return;
             if (_root != null)
             {
@@ -72,7 +89,7 @@
 
             _key = new GameObject("Preview Key Light").AddComponent<Light>();
             _key.transform.SetParent(_root.transform, false);
-            _key.transform.rotation = Quaternion.Euler(KeyRotation);
+            AimKey();
             _key.type = LightType.Directional;
             _key.intensity = KeyIntensity;
             _key.color = KeyColor;
@@ -94,6 +111,25 @@
             ApplyEnvironment(pack);
         }
 
+        /// <summary>Turn the key light round the stage's upright axis to <paramref name="degrees"/>
+        /// from its own direction, clockwise seen from above. The angle is absolute, not added to
+        /// the last one. Nothing is rebuilt; with no stage up the angle waits for the next
+        /// <see cref="Show"/>.</summary>
+        public void TurnKey(float degrees)
+        {
+            // Wrapped, so a control that keeps stepping one way does not run the value up.
+            _keyYaw = Mathf.Repeat(degrees, 360f);
+            if (_key != null) AimKey();
+        }
+
+        /// <summary>Point the key light along KeyRotation, turned by the stored angle.</summary>
+        private void AimKey()
+        {
+            // The turn goes on the left, about the world's up axis: the light keeps its height
+            // over the floor and only the side it comes from changes.
+            _key.transform.rotation = Quaternion.Euler(0f, _keyYaw, 0f) * Quaternion.Euler(KeyRotation);
+        }
+
         /// <summary>A stage tile: the pack's floor as the board wears it at epoch 0.</summary>
         private static Material FloorMaterial(MapStylePack pack, Sim.Card card, int x, int z)
             => MatchView.FloorTile(pack, card.Index, 0, x, z, false, new Vector2Int(x, z) == Door);
